When enough items are marked that the selection is captured in the background, the copy/move review does not behave like the one for a small selection. A destination and highlight preloaded by the request are lost, the finished capture opens the review without announcing a redraw, and each preparation change is announced twice. A capture that ends in a cancellation nobody asked for leaves the user on the capturing page with no message. Abandoned or failed requests also leave their duplicate, rename and move settings behind. Both routes should open the same review and clean up equally, with existing status texts unchanged.

OpenReview has two routes to the same review. With more than 64 marked items it starts LocalCopyDraft.CaptureAsync and hands the task to ReceiveCapturedDraftAsync; otherwise it calls LocalCopyDraft.Capture and goes straight on. The user chooses between them only by how many items are marked, so what follows should not depend on the route. Today it does, in several small ways that share one cause: each route has its own copy of the steps after the capture, and the copies disagree.

The clearest loss is in the arguments. The direct route ends in EnterReview(suggestion, exactPath, select). The background route passes only generation, suggestion and stop to ReceiveCapturedDraftAsync, which finishes with EnterReview(suggestion). The other two parameters of EnterReview default to null, so an exact path and its highlighted range vanish without a word.

Take a request whose suggestion is /srv/out, whose exactPath is /srv/out/report and whose select is (9, 6). With 64 marks the present lines call EnterReview with all three values. With 65 marks they call it with /srv/out alone, and both exactPath and select arrive as null. The review then probably shows the bare folder as if nothing more specific had been asked for. After the change, 65 marks deliver the same three values as 64.

The second disagreement is the PreparationChanged handler. The posted callback subscribes a lambda that invokes Changed, then calls EnterReview, whose first statement subscribes another one. One raise of PreparationChanged therefore invokes Changed twice after a background capture and once after a direct one. The subscription belongs in EnterReview, because every caller passes through there, including the clipboard paste code that calls EnterReview(destination). I drop the one in the callback and leave a remark at the one that stays.

The third is the redraw. In the callback, the null-draft branch invokes Changed after setting the status, but the success branch simply ends after EnterReview. The direct route runs while a command is being handled, which probably repaints anyway; the background route runs from a post, with no such help. The review may still appear soon, because preparation reports progress, but opening a page should not rely on that. The owner-side step now invokes Changed on both outcomes.

The fourth is cancellation. The present catch treats every OperationCanceledException as an abandoned capture: it disposes stop and returns. That is right when CancelCapture asked for it, since CancelCapture also closes the Capturing page. It is wrong when the capture raises the exception for a reason of its own. Nothing is posted then, so _page stays at Capturing and _captureStop still holds a disposed source. The user has to press Escape and never learns what happened.

I separate the two with a filter on stop.IsCancellationRequested. Suppose a capture started with generation 5 throws a cancellation while stop was never canceled. Under the present lines the method returns, the generation stays 5 and the page stays Capturing. Under the new lines the exception falls through to the general catch, a failure text beginning "Selection capture failed: " is posted, the generation becomes 6, and the page returns to Panels with that text as the status. If Escape came first, stop is already canceled and the silent exit remains.

The last disagreement concerns leftovers. CloseReview puts _duplicateReview, _renameReview and _transferKind back to their defaults, but only a review that actually opened reaches it. A canceled capture, a failed one, or a direct capture that yields no draft all skip it, so whatever OpenReview recorded for the request presumably survives. The next OpenReview probably overwrites those fields, so the harm is limited, but any other code entering a review could inherit a stale rename or move. I put the three assignments in one small method and use it from CloseReview, from CancelCapture and from the branch that has no draft.

CancelCapture needs care. If it ever runs while a review is open, clearing the transfer kind would turn a reviewed move into a copy under the user. I therefore clear the request there only when _draft is null; a review that holds a draft keeps its settings until CloseReview. The clipboard fields stay with CloseReview alone, because I have no reason to change when they are released. It is still worth checking that the paste code does not set a transfer kind and then call CancelCapture before its own capture begins.

The smallest alternative is to add two parameters to ReceiveCapturedDraftAsync and delete one subscription. That cures the first two symptoms but keeps two endings that can drift apart again. I prefer to bundle the suggestion, exact path and highlight into one value built before the choice of route, and to end both routes in one method that takes a draft or a failure. Anything a request later needs to carry then has a single place to live.

Sending every capture through the background route would also unify them, but small selections would then pass through the Capturing page and wait for a post, which changes something that works. The threshold of 64 stays. EnterReview keeps its signature as well, so the paste code calls it just as before.

The order of the owner-side checks must not move. A result is stale if the session is disposed, the generation has advanced, another token source is installed, or the page is no longer Capturing. In that case the draft and the source are disposed and nothing else is touched. In particular the request fields must stay alone there, because a newer capture may already own them. Likewise, a post that is refused or throws still disposes both objects.

A direct capture that yields nothing keeps its message, "Focus or mark an item to transfer", and so does a background capture that ends without a draft or a failure. The failure prefix is also the same. The only text a user sees in a new situation is that existing prefix, followed by the exception's message, for a cancellation nobody requested. A cancellation by Escape stays quiet as it is now.

Tests should run one request at 64 and at 65 marks and compare the destination text and highlight, then count Changed for a single preparation change after a background capture and expect one. A capture task that throws OperationCanceledException while its source is untouched should lead back to the panels with a failure status, and the same exception after CancelCapture should set none. Finally, canceling a background move should leave _transferKind at Copy, while calling CancelCapture with a draft already held should leave the kind alone.

@@ -161,6 +161,9 @@
             Func<bool> current = ()
                 => ReferenceEquals(target, duplicate || rename ? Active : Target)
                 && target.Location == suggestion;
+            // Both capture routes below open the review from this one value, so the number of
+            // marked items never decides what the review is preloaded with.
+            var start = new ReviewStartingPoint(suggestion, exactPath, select);
             // Above 64 marked items the capture runs in the background under the Capturing page;
             // the generation and token source let CancelCapture or a newer capture abandon it.
             if (sourcePanel.MarkedCount > 64)
@@ -179,10 +182,10 @@
                     _io,
                     _jobs.FileOperations,
                     _paths.Refusal,
-                    stop.Token), generation, suggestion, stop);
+                    stop.Token), generation, start, stop);
                 return;
             }
-            _draft = LocalCopyDraft.Capture(
+            var captured = LocalCopyDraft.Capture(
                 sourcePanel,
                 suggestion,
                 current,
@@ -190,9 +193,7 @@
                 _io,
                 _jobs.FileOperations,
                 _paths.Refusal);
-            // A null draft is reported as nothing focused or marked.
-            if (_draft is null) _status = "Focus or mark an item to transfer";
-            else EnterReview(suggestion, exactPath, select);
+            OpenDraftReview(captured, null, start);
             return;
         }
         // Reached when no branch above handled the combination of source and target.
@@ -200,53 +201,102 @@
     }
 
     /// <summary>
-    /// Awaits the capture away from the owner, then posts back. The draft and the token source are
-    /// disposed on every path that does not keep them; a kept draft belongs to _draft, which
-    /// CloseReview disposes.
+    /// Awaits the capture away from the owner, then posts the outcome to FinishReviewCapture. The
+    /// draft and the token source are disposed on every path that does not keep them; a kept draft
+    /// belongs to _draft, which CloseReview disposes.
     /// </summary>
     private async Task ReceiveCapturedDraftAsync(
         Task<LocalCopyDraft> pending,
         int generation,
-        Location? suggestion,
+        ReviewStartingPoint start,
         CancellationTokenSource stop)
     {
         LocalCopyDraft? draft = null;
         string? failure = null;
-        // Cancellation disposes the token source and ends silently; any other exception becomes
-        // the status line shown after the post.
+        // A cancellation asked for through stop disposes the token source and ends silently. Any
+        // other exception, including a cancellation the capture raised by itself, becomes the
+        // status line shown after the post, so the Capturing page never stays up without a cause.
         try { draft = await pending.ConfigureAwait(false); }
-        catch (OperationCanceledException) { stop.Dispose(); return; }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        { stop.Dispose(); return; }
         catch (Exception error) { failure = "Selection capture failed: " + error.Message; }
         try
         {
             // When TryPost returns false, the draft and the token source are disposed here
             // instead.
-            if (!_owner.TryPost(() =>
-            {
-                // The result is stale if the session was disposed, a newer capture bumped the
-                // generation, another token source was installed, or the page left Capturing; the
-                // draft is then disposed, not shown.
-                if (_disposed || generation != _captureGeneration || _captureStop != stop
-                    || _page != Page.Capturing)
-                { draft?.Dispose(); stop.Dispose(); return; }
-                // Bumping the generation marks this capture as finished, so a later CancelCapture
-                // or capture result cannot match it.
-                _captureGeneration++;
-                _captureStop = null;
-                _page = Page.Panels;
-                if (draft is null)
-                {
-                    _status = failure ?? "Focus or mark an item to transfer";
-                    Changed?.Invoke();
-                    stop.Dispose();
-                    return;
-                }
-                _draft = draft;
-                _draft.PreparationChanged += () => Changed?.Invoke();
-                EnterReview(suggestion);
-            })) { draft?.Dispose(); stop.Dispose(); }
+            if (!_owner.TryPost(() => FinishReviewCapture(draft, failure, generation, start, stop)))
+            { draft?.Dispose(); stop.Dispose(); }
         }
         catch { draft?.Dispose(); stop.Dispose(); }
+    }
+
+    /// <summary>
+    /// The owner's half of a background capture: drops a stale result, otherwise leaves the
+    /// Capturing page and ends exactly as a direct capture does.
+    /// </summary>
+    private void FinishReviewCapture(
+        LocalCopyDraft? draft,
+        string? failure,
+        int generation,
+        ReviewStartingPoint start,
+        CancellationTokenSource stop)
+    {
+        // The result is stale if the session was disposed, a newer capture bumped the generation,
+        // another token source was installed, or the page left Capturing; the draft is then
+        // disposed, not shown. The request fields are left alone, since a newer capture may
+        // already own them.
+        if (_disposed || generation != _captureGeneration || _captureStop != stop
+            || _page != Page.Capturing)
+        {
+            draft?.Dispose();
+            stop.Dispose();
+            return;
+        }
+        // Bumping the generation marks this capture as finished, so a later CancelCapture or
+        // capture result cannot match it.
+        _captureGeneration++;
+        _captureStop = null;
+        _page = Page.Panels;
+        if (draft is null) stop.Dispose();
+        OpenDraftReview(draft, failure, start);
+        // No key press is behind a posted result, so the new page or status is announced here.
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// What the request preloads into the review: the target panel's folder, an exact destination
+    /// that overrides it, and the range to highlight in the destination field.
+    /// </summary>
+    private readonly record struct ReviewStartingPoint(
+        Location? Suggestion,
+        string? ExactPath,
+        (int Offset, int Length)? Select);
+
+    /// <summary>
+    /// The common end of both capture routes. Without a draft the request is forgotten and the
+    /// failure is shown, or, when there is none, that nothing was focused or marked.
+    /// </summary>
+    private void OpenDraftReview(LocalCopyDraft? draft, string? failure, ReviewStartingPoint start)
+    {
+        _draft = draft;
+        if (draft is null)
+        {
+            ForgetReviewRequest();
+            _status = failure ?? "Focus or mark an item to transfer";
+            return;
+        }
+        EnterReview(start.Suggestion, start.ExactPath, start.Select);
+    }
+
+    /// <summary>
+    /// Returns the kind of transfer asked for to its default, a plain copy, once its review has
+    /// closed or will never open.
+    /// </summary>
+    private void ForgetReviewRequest()
+    {
+        _duplicateReview = false;
+        _renameReview = false;
+        _transferKind = JobKind.Copy;
     }
 
     /// <summary>
@@ -261,7 +311,7 @@
 
     /// <summary>
     /// The generation is bumped before anything else, so a capture result arriving later fails the
-    /// check in ReceiveCapturedDraftAsync and is disposed.
+    /// check in FinishReviewCapture and is disposed.
     /// </summary>
     private void CancelCapture()
     {
@@ -271,6 +321,9 @@
         var stop = _captureStop;
         _captureStop = null;
         CancelWork(stop);
+        // The request behind an abandoned capture goes with it. A review that already holds a
+        // draft keeps its own settings until CloseReview.
+        if (_draft is null) ForgetReviewRequest();
         ClosePage(Page.Capturing, Page.Panels);
     }
 
@@ -305,6 +358,8 @@
         string? exactPath = null,
         (int Offset, int Length)? select = null)
     {
+        // Every way into the review passes here, so callers need not subscribe themselves; a
+        // second handler would raise Changed twice for each preparation change.
         _draft!.PreparationChanged += () => Changed?.Invoke();
         // Coming from the asynchronous capture, Capturing becomes Review; when Become returns
         // false, the page is set directly.
@@ -513,9 +568,7 @@
         _draft?.Dispose();
         _draft = null;
         _review = null;
-        _duplicateReview = false;
-        _renameReview = false;
-        _transferKind = JobKind.Copy;
+        ForgetReviewRequest();
         _clipboardReviewOrigin = null;
         _clipboardReview = false;
         _sizeBlockedApproval = false;
